After an instance value is deleted from the stored bool property, InstanceValue reads false, exactly as if someone had set false, although null is meant to stand for no value. Callers also cannot find out whether the current value comes from the instance, the global store or the default, because with only true and false the layers often agree.

Make a deleted instance value read as null again, and let callers ask which layer decides the current value, including when none does. Value and layer should also be obtainable together from one lookup. The current value itself must stay as it is.

The property resolves a bool through three layers: an instance value, then a global entry, then a default. The type is bool? because null is supposed to mean that a layer holds nothing. The instance layer breaks that rule, and the class gives no way to ask which layer won.

The break sits in DeleteInstanceValue. It assigns new bool?(false) to instanceValue and then clears hasInstanceValue. CurrentValue is right afterwards, because it checks the flag first and moves on to the global lookup. The InstanceValue getter is not right: the summary on the method says outright that it reads false, not null. For a bool that is the worst possible leftover, since false is a perfectly good setting.

Take a property with a global entry of true and a default of false. A caller sets InstanceValue to false, and CurrentValue is false. The caller then deletes the instance value, and CurrentValue becomes true through the global entry, which is correct. InstanceValue still reads false, though, so a settings page reading both would show an instance override of false next to an effective value of true. With the new lines the same sequence ends with InstanceValue null and CurrentValue true, and the two no longer contradict each other.

The cause is that one fact is kept in two fields. hasInstanceValue says whether the layer is set, and instanceValue is a nullable that could say the same thing by itself. The setter only stores when value.HasValue holds, so a null never gets into instanceValue that way. Once deletion stores null, the nullable and the flag always agree, and the flag has no work left. I therefore drop the flag instead of merely changing the value that deletion leaves behind; keeping both would leave two things to hold in step for no gain.

The second need is related. Even with honest nulls on every layer, CurrentValue returning false says little about where it came from. If the global entry is false and the default is false, a caller cannot infer the source from the result. It would have to read the layers one after another and repeat the precedence rule outside this class, and that copy would go wrong as soon as the order here changed. The class already walks the layers in order, so it is the right place to say where the walk stopped.

I express the answer as a small nested enum, ValueLayer, with None, Default, Global and Instance. None matters as much as the others: the default stays null until a non-null one is assigned, so CurrentValue can be null with nothing behind it, and calling that case Default would be misleading. Nesting the enum keeps the general word "layer" out of the namespace, where other property classes live.

The walk itself moves into one public method, GetCurrentValue, which returns the layer and hands the value back through an out parameter. CurrentValue and the new CurrentLayer property both call it, so the precedence is written down once and the two cannot drift apart. The alternative of a separate chain of checks inside CurrentLayer would be shorter to type, but it would be exactly the duplicated rule I want to spare callers.

Making that method public has a reason beyond reuse. The global store is probably shared and can change between two reads, so asking for CurrentValue and then for CurrentLayer may describe two different moments. One call that does a single pass gives a pair that belongs together. I do not claim it is a lock; it only guarantees that the reported layer is the one the returned value was taken from. For the same reason the method copies instanceValue into the out parameter first and tests the copy, so the test and the result concern the same value.

The global step keeps the same GetProperty call with an out bool. Its return value, not the bool, decides whether an entry exists, so a stored false still counts as a global value and is reported as Global. The lookup still happens only when no instance value is set, and at most once per read, as the present getter does. Results of CurrentValue are therefore unchanged for every combination of set and unset layers.

As a second example, take no instance value, no global entry and a default of false. Today CurrentValue is false and nothing more can be learned. Under the new lines CurrentValue is still false and CurrentLayer is Default. If no default has been assigned either, CurrentValue is null as before and CurrentLayer is None. If false is then set on the instance, CurrentValue goes to false and the layer is Instance, because HasValue is true for a stored false.

The one difference existing callers can notice is InstanceValue reading null after a deletion. The type already allows it, and a property whose instance value was never set reads null today, so code that handles a fresh property handles this too. Any code that unwraps InstanceValue right after deleting it still has to be checked. The engine configuration code constructs this property from the global configuration and an identifier, and that call is unaffected.

I leave the interfaces in the class declaration alone. Extending IStoredConfigProperty would force every other implementation to follow, and the enum would need a home outside this class. The consequence is that the layer is available through StoredBoolConfigProperty itself and not through the interface. The header comment and the summary on DeleteInstanceValue also need new wording, because the latter would otherwise describe behaviour that is gone.

Tests should pin the deletion case first: set the instance to false, delete it, and expect InstanceValue null with CurrentValue back on the global entry. Next comes one case per layer, each using false as the stored value, since that is where a confusion between unset and false would show, plus the empty case expecting null and None. A final check should assert that GetCurrentValue agrees with CurrentValue and CurrentLayer while the global configuration holds still, and that no global lookup takes place while an instance value is set.

@@ -3,7 +3,8 @@
  * for no value. CurrentValue returns the instance value once set, otherwise the global bool,
  * otherwise the default, which stays null until a non-null default is assigned. The default,
  * instance and global setters all ignore null, so clearing a layer goes through the Delete
- * methods.
+ * methods. A deleted instance value reads null again. CurrentLayer names the layer that
+ * CurrentValue comes from, which the bool alone cannot show when several layers agree.
  */
 using System;
 using A;
@@ -13,16 +14,40 @@
 {
     public class StoredBoolConfigProperty : IStoredConfigPropertyInternal<bool?>, IStoredConfigProperty<bool?>
     {
+        /// <summary>
+        /// The layers that can decide CurrentValue, from weakest to strongest.
+        /// </summary>
+        public enum ValueLayer
+        {
+            /// <summary>
+            /// No layer holds a value, so CurrentValue is null.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Neither an instance value nor a global entry exists; the default applies.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The global entry applies, because no instance value is set.
+            /// </summary>
+            Global,
+
+            /// <summary>
+            /// The instance value applies and hides the other layers.
+            /// </summary>
+            Instance
+        }
+
         private readonly IGlobalEngineConfiguration globalConfiguration;
 
         private bool? defaultValue;
 
+        /// <summary>
+        /// Null means that the instance layer is not set; false is a value like true.
+        /// </summary>
         private bool? instanceValue;
-
-        /// <summary>
-        /// This flag, not instanceValue, decides whether the instance layer is used.
-        /// </summary>
-        private bool hasInstanceValue;
 
         private readonly string identifier;
 
@@ -32,17 +57,19 @@
         {
             get
             {
-                if (hasInstanceValue)
-                {
-                    return instanceValue;
-                }
-                // Example: with no instance value, a global true and a default of false, this
-                // returns true; with no global entry it returns the default, false.
-                if (globalConfiguration.GetProperty(PropertyIdentifier, out bool value))
-                {
-                    return value;
-                }
-                return defaultValue;
+                GetCurrentValue(out bool? value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The layer that CurrentValue comes from, or None when CurrentValue is null.
+        /// </summary>
+        public ValueLayer CurrentLayer
+        {
+            get
+            {
+                return GetCurrentValue(out _);
             }
         }
 
@@ -73,7 +100,6 @@
                 if (value.HasValue)
                 {
                     instanceValue = value.Value;
-                    hasInstanceValue = true;
                 }
             }
         }
@@ -115,19 +141,41 @@
             identifier = propertyIdentifier;
         }
 
+        /// <summary>
+        /// Gives the current value and returns the layer it was taken from, both from one pass
+        /// over the layers. Reading CurrentValue and CurrentLayer one after the other could
+        /// fall on either side of a change to the global store.
+        /// </summary>
+        public ValueLayer GetCurrentValue(out bool? value)
+        {
+            value = instanceValue;
+            if (value.HasValue)
+            {
+                return ValueLayer.Instance;
+            }
+            // Example: with no instance value, a global true and a default of false, this gives
+            // true and Global; with no global entry it gives false and Default.
+            if (globalConfiguration.GetProperty(PropertyIdentifier, out bool globalValue))
+            {
+                value = globalValue;
+                return ValueLayer.Global;
+            }
+            value = defaultValue;
+            return value.HasValue ? ValueLayer.Default : ValueLayer.None;
+        }
+
         public void DeleteGlobalValue()
         {
             globalConfiguration.DeleteProperty(PropertyIdentifier);
         }
 
         /// <summary>
-        /// Clearing the flag is what returns CurrentValue to the global and default layers;
-        /// afterwards the InstanceValue getter reads false, not null.
+        /// Returns CurrentValue to the global and default layers; afterwards the InstanceValue
+        /// getter reads null, as it does before any instance value is set.
         /// </summary>
         public void DeleteInstanceValue()
         {
-            instanceValue = new bool?(false);
-            hasInstanceValue = false;
+            instanceValue = null;
         }
     }
 }
